Every test that seeds a starting INI writes it to the relative path `scripts\CollectiblesManager.ini` inside a brand-new temporary directory. Nothing ever creates the `scripts` folder there, so the write throws before the script is even loaded. Only the test that starts without an INI gets past setup.

The per-test sandbox should hold a `scripts` folder from the start. It should be cleaned up after each test instead of piling up in the temp folder. Reading a value from an INI that was never saved should give "nothing saved" rather than an exception. Tests should pin all of this down.

The constructor builds a path of the form temp folder plus a random file name, creates exactly that directory and makes it current. `IniPath` is the relative path `scripts\CollectiblesManager.ini`, so it points one folder deeper, into a `scripts` subfolder that the constructor never creates. `Start` writes the seed INI with `File.WriteAllText(IniPath, ini)` before it constructs the `ScriptHost`. `File.WriteAllText` does not create missing folders; it throws `DirectoryNotFoundException`.

So, for example, `Start("[COLLECTIBLES]\nNuclear Waste=True\n")` in a fresh directory such as `<temp>\k3f1x2ab.q0r` tries to open `<temp>\k3f1x2ab.q0r\scripts\CollectiblesManager.ini` and throws. No world is reset and no blip is created. The body of the test never runs. That is the shape of every test that passes an INI, which is all of them except J2, because J2 calls `Start()` with null and skips the write. The harness, not the script, decides the outcome for those tests, so fixing the sandbox itself is the priority.

The fix I want is for the constructor to create `scripts` inside the fresh directory. `Directory.CreateDirectory` creates intermediate folders, so a single call with the combined path makes both the random directory and its `scripts` child. After that, the same `Start` call writes the file and the `ScriptHost` is built as the file header describes.

One alternative the code suggests is to create the folder in `Start`, just before the write. I prefer the constructor. The `scripts` folder is part of the sandbox every test gets, whether or not it seeds an INI. J2 starts with no INI and then ticks a group, and the script probably saves that into the same `scripts` folder. If the folder only existed when a test seeded a file, J2's save would depend on whether the script creates missing folders, which these tests should not need to rely on. Another alternative is to change `IniPath` to a bare file name. That would move the INI away from the folder the script reads, so it is not an option.

The second weakness in the same harness is that `Dispose` only restores `_previousDirectory`. Each test leaves its random directory, and whatever INI the test or the script wrote, behind in the temp folder for good. I want `Dispose` to delete it.

To do that, the instance has to remember the directory, so the local `directory` in the constructor becomes a readonly field `_directory`. The order inside `Dispose` matters. The current directory has to be put back first, because on Windows a directory that is still current cannot be removed. Only then is the directory deleted recursively, since it is no longer empty once the test has written into `scripts`. I guard the delete with `Directory.Exists` so that a test which removed its own sandbox does not turn disposal into an error. I add no try/catch, because the file has no such error handling anywhere and a failing delete is worth seeing.

The third gap is in `Ini`. Its inner comment says it returns null "when the key was never written". That only holds when the file exists: `File.ReadAllLines` throws `FileNotFoundException` for a missing file. In a sandbox where no INI was seeded and the script has not saved yet, "nothing was saved" should read as null, the same as a missing key. I add an early return of null when the file does not exist, and widen the comment to cover the whole file. Callers whose file exists get exactly what they get today, because the loop is untouched.

For tests, I add two cases that only exercise the harness. I give them the prefix J0 so they sort before the jobs they underpin.

The first case checks, before `Start`, that the current directory differs from `_previousDirectory` and that `scripts` exists and is empty. It also checks that `Ini("SETTINGS", "OpenMenuKey")` is null rather than an exception. It then starts with a one-line settings INI and checks two things: that the file sits under the current directory, and that `Ini("SETTINGS", "ShowOnMinimap")` reads back "True". I chose ShowOnMinimap=True because J1 already starts with that value and relies on it staying in force. Nothing in this test toggles it.

The second case builds a nested `JobTests` by hand. That instance captures the outer test's directory as its `_previousDirectory` and makes its own sandbox current, and the test then writes an INI into it. After `inner.Dispose()` the current directory must be back to the outer one, and the inner directory must be gone. Both values come from `Directory.GetCurrentDirectory`, so the comparison is not affected by how the temp path is spelled. The outer instance's own `Dispose` still runs afterwards and cleans up its own sandbox. Only the first J0 case touches `_host`, and only through `Start`, so the rule that `Start` must precede `Press` or `Tick` is not at stake.

I also sharpen J2, the one test that already runs without a seed. Before `Start`, I assert that `Ini("COLLECTIBLES", "Nuclear Waste")` is null, which only works with the missing-file guard. At the end, after F10, Enter, Enter has ticked Nuclear Waste and 30 blips exist, I assert that the same key reads "True". J3 shows that ticking a group writes "True" for it, so this pins that a save with no starting INI lands in the sandbox's `scripts` folder. None of the existing asserts in J2 change.

The header comment has to follow. It says each test "may write a starting INI into it", meaning the bare directory. I reword it to say the directory holds an empty scripts folder, that the INI goes into that folder, and that the directory is deleted when the test is disposed. The constructor's summary gains a sentence on why the folder is made there. `Dispose` gets a short summary explaining the restore-then-delete order.

The edge cases I weighed are these. A test that never writes anything still gets the folder and still has it deleted, which is harmless. A `Dispose` after a test has already deleted its sandbox skips the delete. The previous directory is captured by the field initializer before the constructor body runs, so it still refers to the directory that was current before any sandbox existed.

Under the new lines, `Start("[COLLECTIBLES]\nNuclear Waste=True\n")` writes `<temp>\<random>\scripts\CollectiblesManager.ini`, builds the host and ticks 16 ms, as the harness always intended. When the test ends, the working directory returns to where it was and `<temp>\<random>` disappears with the INI inside it.

@@ -1,7 +1,9 @@
 /*
  * Runs the collectibles script the way ScriptHookVDotNet would, checking the blips it leaves in
  * the world and the INI file it writes back. Each test first gets a fresh random temporary working
- * directory and may write a starting INI into it. It then builds a ScriptHost over the script's
+ * directory holding an empty scripts folder, where the script looks for its INI, and may write a
+ * starting INI into that folder. The directory is deleted again when the test is disposed. Each
+ * test then builds a ScriptHost over the script's
  * assembly, which resets the shared static world and LemonUI pools, and goes on to press keys,
  * move the player, waypoint and peds, and tick frames. Menus are driven only by key sequences, so
  * the expected counts and INI values depend on the row order of each menu and on menus keeping
@@ -31,24 +33,35 @@
     /// </summary>
     private readonly string _previousDirectory = Directory.GetCurrentDirectory();
     /// <summary>
+    /// The per-test working directory, kept so that Dispose can delete it once the test has left it.
+    /// </summary>
+    private readonly string _directory;
+    /// <summary>
     /// Set only by Start, so every test must call Start before Press or any Tick.
     /// </summary>
     private ScriptHost _host;
 
     /// <summary>
     /// xUnit builds a new instance for each test, so each test gets its own empty directory and no
-    /// INI unless Start writes one.
+    /// INI unless Start writes one. The scripts folder that IniPath points into is created here,
+    /// because File.WriteAllText does not create missing folders and Start writes the INI before
+    /// the script has run.
     /// </summary>
     public JobTests()
     {
-        string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        Directory.CreateDirectory(directory);
-        Directory.SetCurrentDirectory(directory);
-    }
-
+        _directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(Path.Combine(_directory, "scripts"));
+        Directory.SetCurrentDirectory(_directory);
+    }
+
+    /// <summary>
+    /// Leaves the working directory first, since a directory that is still current cannot be
+    /// deleted, then removes it together with the INI the test wrote or the script saved.
+    /// </summary>
     public void Dispose()
     {
         Directory.SetCurrentDirectory(_previousDirectory);
+        if (Directory.Exists(_directory)) Directory.Delete(_directory, true);
     }
 
     /// <summary>
@@ -79,12 +92,14 @@
 
     private static string Ini(string section, string key)
     {
+        // No file at all means nothing was saved, the same as a key that was never written.
+        if (!File.Exists(IniPath)) return null;
         string current = null;
         foreach (string line in File.ReadAllLines(IniPath))
         {
             // A minimal INI reader: a line starting with "[" opens a section, and a key matches
-            // only as "key=" with no spaces. It returns the first match, or null when the key was
-            // never written, which J3 uses to show that nothing was saved.
+            // only as "key=" with no spaces. It returns the first match, or null when the key, or
+            // the whole file, was never written, which J3 uses to show that nothing was saved.
             if (line.StartsWith("[")) current = line.Trim('[', ']');
             else if (current == section && line.StartsWith(key + "=")) return line.Substring(key.Length + 1);
         }
@@ -96,6 +111,38 @@
         // Moves along X only, so the distance from the original point is exactly x; for example,
         // Offset(p, 50f) is 50 m from p.
         return new Vector3(position.X + x, position.Y, position.Z);
+    }
+
+    [Fact]
+    public void J0_EachTestGetsItsOwnScriptsFolderAndStartWritesTheIniIntoIt()
+    {
+        // The constructor already moved into a fresh directory with an empty scripts folder, so
+        // nothing has been saved yet and Ini reads null instead of throwing.
+        Assert.NotEqual(_previousDirectory, Directory.GetCurrentDirectory());
+        Assert.True(Directory.Exists("scripts"));
+        Assert.Empty(Directory.GetFileSystemEntries("scripts"));
+        Assert.Null(Ini("SETTINGS", "OpenMenuKey"));
+
+        // A starting INI lands inside the test's own directory, where the script reads it.
+        Start("[SETTINGS]\nShowOnMinimap=True\n");
+        Assert.True(File.Exists(Path.Combine(Directory.GetCurrentDirectory(), IniPath)));
+        Assert.Equal("True", Ini("SETTINGS", "ShowOnMinimap"));
+    }
+
+    [Fact]
+    public void J0_DisposeReturnsToThePreviousDirectoryAndDeletesTheTestDirectory()
+    {
+        string outer = Directory.GetCurrentDirectory();
+        var inner = new JobTests();
+        string innerDirectory = Directory.GetCurrentDirectory();
+        File.WriteAllText(IniPath, "[SETTINGS]\nShowOnMinimap=True\n");
+        Assert.NotEqual(outer, innerDirectory);
+
+        inner.Dispose();
+        // Disposing puts back the directory that was current when the instance was built, and
+        // takes the written INI away with the rest of the directory.
+        Assert.Equal(outer, Directory.GetCurrentDirectory());
+        Assert.False(Directory.Exists(innerDirectory));
     }
 
     [Fact]
@@ -129,6 +176,8 @@
     [Fact]
     public void J2_MenuKeyOpensAndClosesMainMenuWithSelectSound()
     {
+        // No starting INI is written, so nothing is saved yet.
+        Assert.Null(Ini("COLLECTIBLES", "Nuclear Waste"));
         Start();
 
         // With the menu closed, a menu key reaches nothing, so no sound is played.
@@ -144,6 +193,8 @@
         Press(Keys.F10, Keys.Enter, Keys.Enter);
         // There is no saved progress, so all 30 items get a blip.
         Assert.Equal(30, Blips("Nuclear Waste").Length);
+        // With no starting INI, the tick is still saved into the test's own scripts folder.
+        Assert.Equal("True", Ini("COLLECTIBLES", "Nuclear Waste"));
     }
 
     [Fact]
